Testing the proxy settings freezes the whole dialog until the server answers or the connection fails. With a slow or unreachable proxy the window stops repainting, and the user cannot even press Cancel. The test should run without blocking the dialog, so the button still shows its progress text and the user can close the window. If the dialog closes mid-test, no result message should appear afterwards.

Right now `btnTest_Click` calls `FormUpload.MultipartFormDataPost`, reads the status and body, and closes the response, all on the form's thread. The doc comment admits this: it runs synchronously, with the button disabled and relabeled. In practice the label change barely shows. While the request is in flight the message loop is blocked, so "Идет тест..." may never be painted and the window goes unresponsive. This is worst in exactly the case the test exists for: a wrong proxy address, where the connection hangs until it times out. Cancel cannot be clicked at all.

I want the network part to run off the UI thread and everything that touches controls to stay on it. The handler can become `async void`, which is the normal shape for a WinForms event handler. The request, the `StatusCode` read and the body read go inside `await Task.Run(...)`. The lambda assigns to `statusCode` and `res`, which are declared just before it. After the await, execution returns to the UI synchronization context, so the existing `MessageBox.Show` branches and the button restore work unchanged. A `BackgroundWorker` would also work, but it splits the logic across three handlers for a single call. `Task.Run` keeps the method readable and needs only `System.Threading.Tasks` added to the usings.

Exceptions need care. `await` rethrows the original exception, not an `AggregateException`. So the existing `catch (Exception we)` still receives a `WebException` for connection failures or a `UriFormatException` for a malformed address. The `(we as WebException)?.Response?.Close()` line and the message built from `we.Message` and `we.InnerException` behave as before.

The new risk is that the user presses Cancel or Save while the test runs. Both call `Close()`. Since this is most likely shown with `ShowDialog`, the form is then hidden rather than disposed, though a caller's `using` may dispose it soon after. When the await resumes, showing "Настройки верны!" for a dialog that is gone makes no sense. So after the await, and again in the catch after the error response is closed, I return early when `IsDisposed || !Visible`. That also skips restoring `btnTest`, which does not matter for a closed dialog, so the comment claiming the button is always restored has to say so. The settings can also change while a test is pending, for example through the radio buttons. The test then probably uses whatever `FormUpload` reads at request time, which is acceptable for a manual check.

Take an unreachable manual proxy. Today the dialog freezes, the title bar reports it as not responding, and eventually the error box appears. With the change, the button shows "Идет тест..." and stays disabled, the rest of the dialog responds, and the same error box appears when the request fails. Now suppose the user presses Cancel during that wait. Today that is impossible. Afterwards Cancel restores the snapshot and closes, and when the request later fails no message box pops up. A test should pin down both outcomes: a successful "True" response still yields "Настройки верны!", and a dialog closed mid-test shows nothing.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace CardReader
 {
@@ -164,10 +165,10 @@
         }
 
         /// <summary>
-        /// Runs the request synchronously on the form's thread, with the button disabled and
-        /// relabeled until it returns.
-        /// </summary>
-        private void btnTest_Click(object sender, EventArgs e)
+        /// Runs the request on a worker thread so the dialog stays responsive; the button is
+        /// disabled and relabeled until it returns.
+        /// </summary>
+        private async void btnTest_Click(object sender, EventArgs e)
         {
             btnTest.Enabled = false;
             var oldText = btnTest.Text;
@@ -177,16 +178,23 @@
 
             try
             {
-                System.Collections.Generic.Dictionary<string, object> Values = new System.Collections.Generic.Dictionary<string, object>();
-                string userAgent = "dumper 1.0";
-                var response = FormUpload.MultipartFormDataPost(url, userAgent, Values);
-                // The status is read before the response is closed; the reader closes the response
-                // stream even when reading the body fails.
-                var statusCode = response.StatusCode;
-                string res;
-                using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
-                    res = reader.ReadToEnd();
-                response.Close();
+                HttpStatusCode statusCode = 0;
+                string res = null;
+                await Task.Run(() =>
+                {
+                    System.Collections.Generic.Dictionary<string, object> Values = new System.Collections.Generic.Dictionary<string, object>();
+                    string userAgent = "dumper 1.0";
+                    var response = FormUpload.MultipartFormDataPost(url, userAgent, Values);
+                    // The status is read before the response is closed; the reader closes the response
+                    // stream even when reading the body fails.
+                    statusCode = response.StatusCode;
+                    using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                        res = reader.ReadToEnd();
+                    response.Close();
+                });
+                // The dialog may have been closed while the test was running.
+                if (IsDisposed || !Visible)
+                    return;
                 if (statusCode == HttpStatusCode.OK && res == "True")
                     MessageBox.Show("Настройки верны!");
                 else if (statusCode != HttpStatusCode.OK)
@@ -202,11 +210,15 @@
                 // added when there is one; otherwise the brackets stay empty. An error response is
                 // closed.
                 (we as WebException)?.Response?.Close();
+                // Nobody is left to read the message once the dialog is closed.
+                if (IsDisposed || !Visible)
+                    return;
                 MessageBox.Show(string.Format("Настройки не верны! Ошибка соединения с сервером: {0} ({1})", we.Message, we.InnerException != null ? we.InnerException.Message : ""), 
                     "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
-            // Reached after both success and failure, so the button is always restored.
+            // Reached after both success and failure, so the button is restored unless the
+            // dialog was closed during the test.
             btnTest.Enabled = true;
             btnTest.Text = oldText;
         }
